Returning the picked coaches to the calling page follows the same rules whether the user finishes with Done or taps in single mode, yet those rules are written out twice. They can drift apart, and the single-mode handling is nested deeper than it needs to be. State the return rules once. What calling pages receive, and when the page navigates back, must stay exactly as now.

DoneAction and the single-mode part of the coach tap end in the same sequence. Each checks that Coaches has any entries, creates a NavigationParameters, adds an entry only if something is selected, and calls GoBackAsync. Only the payload differs: Done sends a JSON string of every selected coach under "coaches", while the tap sends the first selected coach as an object under "coach". Because the shared rules are spelled out in both handlers, someone who changes what an empty selection means in one of them can easily miss the other, and callers would then see two behaviours from one page.

I want the common part in one private method, GoBackWithSelection, which takes the key and an already prepared value, with null meaning that nothing is selected. Each handler keeps the part that is really its own, namely choosing and shaping the payload. I considered passing a mode flag or letting the shared method read IsMultiSelect, but that would only move the branching into it and mix JSON and object handling there. I also leave the two formats alone: unifying them would look tidier, but calling pages probably read "coach" and "coaches" in their current forms.

Take a list of coaches a and b with only b selected. Today Done goes back with "coaches" holding a JSON array containing b, and the single-mode branch goes back with "coach" holding the b object; the new lines give the same two results. With neither selected, both handlers navigate back today with empty parameters. Afterwards Done passes null because selectedCoaches is empty, and FirstOrDefault yields null for the tap, so the shared method adds no entry and still navigates.

The empty list needs care, because there neither handler navigates at all. That check moves into the shared method, so Done now computes an empty selectedCoaches before returning, which has no visible effect. The null handling matters too: serializing an empty list would produce the text [] and not null, so DoneAction has to test Any before it serializes, otherwise callers would start receiving a "coaches" entry they do not get now. If two coaches are selected in single mode, the first in list order is still the one returned. That may be a questionable choice, but changing it is a separate decision. Replacing Where plus FirstOrDefault with FirstOrDefault on the predicate picks the same element.

Nothing public changes, so the page registration in the app and the session job test that compares the names in Coaches are unaffected. Tests for this should pin three cases for each handler: some coach selected, none selected, and no coaches listed. They should check the key, that "coaches" is a string while "coach" is the object itself, that the key is absent when nothing is selected, and that no navigation happens for an empty list.

@@ -132,18 +132,28 @@
         /// </summary>
         void DoneAction()
         {
-            if(Coaches.Any())
-            {
-                var parameters = new NavigationParameters();
-
-                var selectedCoaches = Coaches.Where(x => x.IsSelected).ToList();
-                if(selectedCoaches.Any())
-                {
-                    parameters.Add("coaches", JsonConvert.SerializeObject(selectedCoaches));
-                }
-
-                NavigationService.GoBackAsync(parameters);
-            }
+            var selectedCoaches = Coaches.Where(x => x.IsSelected).ToList();
+            GoBackWithSelection("coaches", selectedCoaches.Any() ? JsonConvert.SerializeObject(selectedCoaches) : null);
+        }
+
+        /// <summary>
+        /// Navigates back with the selection under the given key. A null selection leaves the key
+        /// out, and with no coaches listed there is no navigation at all.
+        /// </summary>
+        void GoBackWithSelection(string key, object selection)
+        {
+            if(!Coaches.Any())
+            {
+                return;
+            }
+
+            var parameters = new NavigationParameters();
+            if(selection != null)
+            {
+                parameters.Add(key, selection);
+            }
+
+            NavigationService.GoBackAsync(parameters);
         }
 
         void CoachTappedAction(object item)
@@ -168,20 +178,9 @@
             // In single mode, the first selected coach in list order is passed back as an object,
             // not as JSON. If the tap cleared the only selection, the page navigates back with no
             // "coach" parameter.
-            if(IsMultiSelect == false)
-            {
-                if(Coaches.Any())
-                {
-                    var selectedCoach = Coaches.Where(x => x.IsSelected).FirstOrDefault();
-
-                    var parameters = new NavigationParameters();
-                    if (selectedCoach != null)
-                    {
-                        parameters.Add("coach", selectedCoach);
-                    }
-
-                    NavigationService.GoBackAsync(parameters);
-                }
+            if(!IsMultiSelect)
+            {
+                GoBackWithSelection("coach", Coaches.FirstOrDefault(x => x.IsSelected));
             }
         }
 
